In the normal view, the left signal amplitude chart loses detail as soon as the chosen voltage unit is much larger or smaller than the raw one. Such units are shown with two significant digits, so close readings look identical and big ones turn into exponent notation. Units in between get two decimals whatever their size. Please let the number of decimals follow the chosen unit, so that a reading keeps the same resolution in every unit and is never written with an exponent. Units without a formula, and the maximized view, should look as they do now.

GetFormatter picks the number format from three signals: whether the chart is maximized, whether the voltage caption has a Formula, and whether that Formula is at least 1000 or at most 0.001. The maximized view gets seven decimals, the extreme formulas get G2, and everything else gets two decimals. The values themselves go through UnitsService.GetUnitsValue in ExpressionValue before the base expression sees them, so the text on the chart is a converted number written in a format that only roughly knows about the conversion.

The weak spot is G2. It means two significant digits, not two decimals, and it switches to scientific notation once the number has more than two digits before the point. On a chart whose purpose is to let somebody watch an amplitude move, that hides changes of a few percent. The plain two-decimal branch has a milder form of the same fault: a Formula of 0.01 falls there, although a unit a hundred times coarser or finer clearly wants a different number of decimals.

Take a raw reading of 12.34 and a unit in which one raw unit becomes 0.001. The converted value is 0.01234, and if the Formula for that unit is 1000 or 0.001, G2 prints 0.012. A raw reading of 12.44 becomes 0.01244 and also prints 0.012, so the two cannot be told apart. With the decimals tied to the unit, the format has five decimals, and the chart shows 0.01234 and 0.01244. In a raw-sized unit the same readings show as 12.34 and 12.44, so the resolution is the same on both sides.

In the other direction, say one raw unit becomes 1000. The reading 12.34 turns into 12340, and G2 writes 1.2E+04, again the same text as for 12.44. Under the new rule the decimals drop from two to zero, and the text is 12340 against 12440. No digits after the point are needed there, because the conversion has already moved them in front of it. The rule is therefore simple: start from two decimals and subtract the power of ten of the scale.

The obvious way to get that power of ten would be from caption.Formula, since the method already reads it. I prefer not to, because the present test treats 1000 and 0.001 alike, and nothing in these lines says whether Formula multiplies or divides. Guessing wrong would give five decimals where none are wanted, and the reverse. Converting the value 1 through the same call that ExpressionValue uses gives the number of chosen units per raw unit directly. I put that call in one small method, ToVoltageUnit, and let both the value and the format go through it, so the two cannot drift apart.

This relies on the conversion being a pure factor, without an offset. That is the natural reading for voltage, but it lives in the units service, so it still has to be checked there. It is also worth checking that the service does not round its result, since a rounded conversion of 1 could come back as zero for a coarse unit. I guard against that: a scale that is not positive, is not a number or is infinite has no usable logarithm, and then the normal two decimals apply. Rounding the logarithm to the nearest whole number absorbs floating-point noise around exact powers of ten and gives a sensible answer for a factor that is not one.

The result needs limits on both ends. Below zero there is nothing to show, so the count stops at zero and the format is a bare 0 without a trailing point. At the top I stop at seven, the same count that the maximized view uses, because it would be odd for the normal view to show more decimals than the enlarged one. A scale of 0.000001 would ask for eight and gets seven. I give both counts names, as they now take part in arithmetic and not only in literal strings.

Two branches deliberately keep their output. The maximized view is still checked first and still yields 0.0000000 for every unit. A caption with a null Formula still yields 0.00, which is probably the case where no conversion happens. Units whose scale is 1 also land on 0.00 through the calculation. What does change is any unit with a Formula whose scale rounds to another power of ten, including those strictly between 0.001 and 1000: if 0.01 also turns out to be the scale, 12.34 raw goes from 0.12 to 0.1234.

There is one trade-off to accept. G2 can show a very small value such as 0.000001 as 1E-06, while five decimals show it as 0.00000. In a raw-sized unit that reading, 0.001, already shows as 0.00, so the new behaviour is consistent across units instead of being more precise in some by accident. Whoever needs the smaller digits has the maximized view. I think a fixed number of decimals also suits a moving chart better, because the text does not switch notation while the signal changes.

A test should substitute a units service with a known factor and read the format. Factors of 1, 0.001, 1000 and 0.01 with a non-null Formula should give two, five, zero and four decimals, and 0.000001 should stop at seven. A factor of zero should fall back to two. A null Formula should give 0.00 whatever the factor, and the maximized flag should give seven decimals for each of them. One more case should confirm that the converted value handed to the base expression is still exactly what the units service returns, since that path is only rerouted.

@@ -2,10 +2,12 @@
  * Builds the left signal chart row for the device's first measuring point, shown in the selected
  * voltage unit. The base class gathers its registers before this class appends one more. The
  * labels come from the final register count. The raw values, number format and title all follow
- * the voltage unit chosen in the units service.
+ * the voltage unit chosen in the units service. In the normal view the number of decimals shifts
+ * with the size of that unit, so a reading keeps the same resolution in every unit.
  */
 namespace Telecom.Flowmeter.Modules.MeterReading.ViewModels.LiquidCoriolis
 {
+    using System;
     using System.Linq;
 
     using Telecom.Flowmeter.BusinessAccess;
@@ -18,6 +20,16 @@
     /// </summary>
     internal class LeftSignalAmplitudeViewModel : ChartRowSeriesViewModel
     {
+        /// <summary>
+        /// Decimals of the normal view when the chosen unit is as large as the raw one.
+        /// </summary>
+        private const int NormalDecimals = 2;
+
+        /// <summary>
+        /// Decimals of the maximized view, and the most that the normal view may show.
+        /// </summary>
+        private const int MaximizedDecimals = 7;
+
         /// <summary>
         /// Passes ChartTypeEnum.LeftSignalAmplitude so the base chart is tied to this chart type.
         /// </summary>
@@ -59,7 +71,7 @@
         {
             // The raw value is converted into the chosen voltage unit before the base expression
             // sees it.
-            return base.ExpressionValue(UnitsService.GetUnitsValue(UnitsEnum.Voltage, currentValue));
+            return base.ExpressionValue(ToVoltageUnit(currentValue));
         }
 
         protected override string GetFormatter()
@@ -69,22 +81,17 @@
             // The maximized view takes priority and always gets seven decimals.
             if (IsMaximize)
             {
-                return "0.0000000";
+                return BuildFormat(MaximizedDecimals);
             }
 
             if (caption.Formula == null)
             {
-                return "0.00";
+                return BuildFormat(NormalDecimals);
             }
 
-            // Very large or very small Formula values use G2, two significant digits. Formula 1000
-            // or 0.001 matches, while 0.01 gives two decimals.
-            if (caption.Formula >= 1000 || caption.Formula <= 0.001)
-            {
-                return "G2";
-            }
-
-            return "0.00";
+            // Converting 1 tells how many chosen units one raw unit makes. This holds whether
+            // Formula multiplies or divides.
+            return BuildFormat(GetDecimals(ToVoltageUnit(1d)));
         }
 
         protected override string GetTitle()
@@ -92,5 +99,35 @@
             // Returns null when UnitsService is null, because ?. skips the rest of the chain.
             return UnitsService?.Captions.VoltageCaption.Caption;
         }
+
+        /// <summary>
+        /// Gives the decimals that keep the resolution of the raw value after the conversion.
+        /// </summary>
+        private static int GetDecimals(double scale)
+        {
+            // Zero, negative, NaN and infinite scales have no usable logarithm.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                return NormalDecimals;
+            }
+
+            // Scale 1000 needs three decimals fewer, scale 0.001 needs three more.
+            var shift = (int)Math.Round(Math.Log10(scale));
+
+            return Math.Max(0, Math.Min(MaximizedDecimals, NormalDecimals - shift));
+        }
+
+        private static string BuildFormat(int decimals)
+        {
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
+
+        /// <summary>
+        /// Single conversion for both the values and the number format, so they always agree.
+        /// </summary>
+        private double ToVoltageUnit(double rawValue)
+        {
+            return UnitsService.GetUnitsValue(UnitsEnum.Voltage, rawValue);
+        }
     }
 }
